The breeding event import can abort with an exception for a female that has no entry yet. An output recorded for her is moved to the date of her last later event, and if another output already sits on that date, the whole calculation stops. The import should carry on and leave one output on that date, with the redundant one rejected like any other rejected event. The steps for rejecting an event are also written out by hand at every rule. They should be stated once, so the rules cannot drift apart. Which events the other rules reject must not change.

The failure sits in the handling of an output declared for a female before any entry. The code takes lastEventDate, the date of the last later event in the same unit, fetches the output from dicoEvents under its old key, changes its date, removes the old key and calls dicoEvents.Add with the new one. Nothing asks whether the new key is free. The key is made of farm, breeder, date and kind, so a second output of the same animal on that date occupies exactly the same key, and Dictionary.Add throws ArgumentException on a duplicate.

Two ordinary shapes of data lead there. In the first, the last later event is itself an output. Take an output on day 1, a covering on day 5 and an output on day 10. lastEventDate is day 10, the first output is re-dated to day 10, and Add finds the key held by the day-10 output. The exception escapes, with the first output already re-dated and already gone from the dictionary.

In the second shape, two outputs come before the last event: day 1, day 3, then a covering on day 10. The day-1 output moves to day 10 without trouble. When the day-3 output is reached there is still no entry, its last later event is also on day 10, and its Add collides with the output that was moved a moment earlier. So the key can be held either by an event not yet handled or by one already kept, and the two need different answers.

For the first shape I want the current output to take the date and the later one to give way. The opposite choice looks simpler, but it loses information. If the day-1 output were rejected, the day-10 output would get its own turn, find no later event, and be rejected by the rule for an output with nothing to close. The covering would remain with no output at all. Letting the first one move gives a covering on day 5 and one output on day 10, which is what the existing move is meant to produce.

For the second shape the same choice would be wrong. If the day-3 output pushed out the one already moved, it would then reach the duplicate rule just below, which compares kind and date with the previous kept event. That previous event is an output on day 10, so the newcomer would be rejected too and both would be gone. When the holder has already been handled, the current output is therefore the one to reject, followed by continue. The result is a single output on day 10.

To tell the two apart I search the sorted list from i + 1 onwards for the holder, by reference. If it is found, it is still to come; if not, it has already been handled. A variable remembering the last moved output would also work, but it would need declaring and resetting for each animal, and that is one more piece of rolling state to keep right. The search costs a pass over the rest of the list, but only when there is a collision, which should be rare.

There is a third holder to think about: the output itself. If the last later event in the sorted order falls on the same date as the output, lastEventDate equals its current date and the lookup returns the very event being processed. Today that case works, because the old key is removed before the same key is added back. I keep it working by ignoring the holder when it is the current event, and by removing before adding as now.

I considered copying the guard that the code for linking outputs to transfer entries probably uses, where an occupied date leaves the output where it was. Here that would leave the day-1 output ahead of the covering it is supposed to follow, and the day-10 output would still be dropped on its turn. Avoiding the exception is not enough if the outcome is an animal that leaves before her own covering.

The new branch needs to reject an event other than the current one, and that brings up the second awkwardness. Rejecting means calling BreedingEventRemarkValueUpdate, setting IsDelete, rebuilding the key and removing it from dicoEvents. That sequence is written out in fifteen places. They differ only in which event they act on, yet each carries a long key initializer that has to match all the others. Writing it out two more times would make that worse, so I put it in one private method, with the key construction in another.

The order inside the shared method stays as it is in every copy: remark update first, then the flag, then the removal. The key has to be built from the event's own current date, because that is how the entry is filed. The key builder takes the date as a separate argument, so the same code can also ask about the date an output is about to move to. The control flow stays with the callers, since the previous-entry rule and the bulk deletion before a first entry carry on afterwards where the others continue.

The three rules about what may directly follow a farrowing have the same body and the same condition on the previous event, differing only in whether the current kind is an abortion, an adoption or another farrowing. They sit one after the other with nothing between them, and each ends in continue, so a single condition covering the three kinds rejects exactly the same events. The weaning rejection stays where it is, after the previous-event values are saved, because its comment says the dropped weaning still counts as the previous event.

Fetching the output back from the dictionary before re-dating it is not needed either. The sorted list is probably built straight from the dictionary's values, so currentEvent and the fetched object are one instance. It has to be a reference type in any case, since the bulk deletion sets IsDelete on a foreach variable, which would not compile for a struct. Re-dating currentEvent once is therefore enough, and the comment about updating two items goes. The comment saying that an output is kept and moved needs a qualification, since one can now be dropped.

One consequence is worth stating. When two outputs merge, the surviving one keeps its own identifier, and the other goes through BreedingEventRemarkValueUpdate, so data attached to the rejected one is probably discarded with it. That is how a duplicate is already treated. The moved output still gets its nature at the point of the move, as today, so whatever the later nature step does with outputs that have none continues not to apply to it. Other parts of the program use this class for boar birth dates and genealogies; they call other methods, and the two new ones are private.

A test should pin down both shapes. Day 1 output, day 5 covering, day 10 output must finish with the covering and one output on day 10 that carries the first output's BreedingEventId, with the other flagged IsDelete. Day 1 output, day 3 output, day 10 covering must finish with the covering and the first output on day 10. A third case, with the output and its last later event on one date, should show the output surviving. Beyond that, one rejected event for each rule, checked for the flag and for its absence from the dictionary, would guard the shared method.

@@ -182,19 +182,8 @@
                         if (cancelFollowingEvents)
                         {
                             // The flag stays set until the farm or breeder changes, so every
-                            // remaining event of this animal goes through here. Each deletion in
-                            // this method follows the same steps: the event's kind and id are
-                            // passed with the remark, piglet mortality and tattooing data to
-                            // BreedingEventRemarkValueUpdate, then the event is flagged and
-                            // removed.
-                            BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                            // The flag is what the look-ahead scan and the bulk deletion query
-                            // test, because the sorted list itself is never shrunk.
-                            currentEvent.IsDelete = true;
-                            // The key is rebuilt from farm, breeder, date and kind, matching how
-                            // entries are looked up everywhere else in this method.
-                            ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                            dicoEvents.Remove(index);
+                            // remaining event of this animal goes through here.
+                            EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                             // Skipping the save step keeps a deleted event from becoming the
                             // previous event that later checks compare against.
                             continue;
@@ -208,10 +197,7 @@
                             && currentEvent.EventKind != BreedingEventKind.Entry && currentEvent.EventKind != BreedingEventKind.Output 
                             && fromIndex != -1 && !(currentEvent.ProductionUnitId.IsEqual(fromFarmIdForProductionUnit)))
                         {
-                            BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                            currentEvent.IsDelete = true;
-                            ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                            dicoEvents.Remove(index);
+                            EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                             continue;
                         }
 
@@ -224,10 +210,7 @@
                         {
                             // Entries and outputs of male animals are kept as they are; every
                             // other kind declared for a male is dropped.
-                            BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                            currentEvent.IsDelete = true;
-                            ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                            dicoEvents.Remove(index);
+                            EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                             continue;
                         }
 
@@ -240,7 +223,8 @@
                         {
                             // A female with no entry yet may only keep an entry or a covering. Any
                             // other kind is dropped, except an output, which is kept and moved
-                            // forward in time when later events exist.
+                            // forward in time when later events exist. Outputs that would end up
+                            // on the same date are reduced to one.
                             if (currentEvent.EventKind == BreedingEventKind.Output)
                             {
                                 // The date of the last following event of the animal
@@ -271,40 +255,45 @@
                                 // to close and is dropped.
                                 if (!lastEventDate.HasValue)
                                 {
-                                    BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                    currentEvent.IsDelete = true;
-                                    ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                    dicoEvents.Remove(index);
+                                    EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     continue;
                                 }
 
+                                // Another output of the animal may already be keyed at the date of
+                                // the last event. Only one of them can stay there.
+                                ImportBreedingEvent sameDateOutput;
+                                if (dicoEvents.TryGetValue(EventNatureIndexCreate(currentEvent, lastEventDate), out sameDateOutput) && !object.ReferenceEquals(sameDateOutput, currentEvent))
+                                {
+                                    // An output that is not found further in the list was already
+                                    // handled and moved to that date, so this one is redundant.
+                                    if (events.FindIndex(i + 1, item => object.ReferenceEquals(item, sameDateOutput)) == -1)
+                                    {
+                                        EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
+                                        continue;
+                                    }
+
+                                    // An output still to come gives way to this one. For example,
+                                    // an output on day 1, a covering on day 5 and an output on day
+                                    // 10 keep the covering and the first output, moved to day 10.
+                                    EventNatureReject(sameDateOutput, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
+                                }
+
                                 // Move the output to the date of the last event
-                                ImportBreedingEventIndex importBreedingEventIndex = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                // The event is fetched with its old key before the date is
-                                // changed, because the key embeds that date.
-                                ImportBreedingEvent output = dicoEvents[importBreedingEventIndex];
-                                // Both the dictionary instance and the list item are updated.
+                                // The old key is removed before the date is changed, because the
+                                // key embeds that date. The sorted list is not reordered, so the
+                                // output keeps its position and processing continues with it.
+                                dicoEvents.Remove(EventNatureIndexCreate(currentEvent, currentEvent.EventDate));
                                 // Setting the nature now means the nature step below is skipped
                                 // for this output, so it is not recorded as the pending output.
-                                output.EventDate = lastEventDate;
-                                output.EventNature = BreedingEventNature.Output;
                                 currentEvent.EventDate = lastEventDate;
                                 currentEvent.EventNature = BreedingEventNature.Output;
-                                // Re-keying is needed because the date is part of the key. The
-                                // sorted list is not reordered, so the output keeps its position
-                                // and processing continues with it.
-                                dicoEvents.Remove(importBreedingEventIndex);
-                                importBreedingEventIndex = new ImportBreedingEventIndex { FarmId = output.FarmId.GetValueOrDefault(), BreederId = output.BreederId, EventDate = output.EventDate.GetValueOrDefault(), Kind = output.EventKind };
-                                dicoEvents.Add(importBreedingEventIndex, output);
+                                dicoEvents.Add(EventNatureIndexCreate(currentEvent, lastEventDate), currentEvent);
                             }
                             else
                             {
                                 // Any other kind before the first entry, other than a covering, is
                                 // dropped.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
+                                EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                 continue;
                             }
                         }
@@ -322,10 +311,7 @@
                             {
                                 // The same kind on the same date as the previous kept event is
                                 // treated as a duplicate.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
+                                EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                 continue;
                             }
 
@@ -335,10 +321,7 @@
                                 // When the last entry was already a transfer entry, a further
                                 // entry is dropped and every remaining event of the animal is
                                 // cancelled through the flag set below.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
+                                EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                 // The flag is picked up at the start of the next iterations until
                                 // the farm or breeder changes.
                                 cancelFollowingEvents = true;
@@ -354,13 +337,9 @@
                                 if (currentEventKind == BreedingEventKind.Entry)
                                 {
                                     // Delete the previous entry
-                                    ImportBreedingEvent fromEvent = events[fromIndex];
                                     // The previous entry is reached through its index in the
                                     // sorted list, because that index is what fromIndex stores.
-                                    BreedingEventRemarkValueUpdate(fromEvent.EventKind, fromEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                    fromEvent.IsDelete = true;
-                                    ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = fromEvent.FarmId.GetValueOrDefault(), BreederId = fromEvent.BreederId, EventDate = fromEvent.EventDate.GetValueOrDefault(), Kind = fromEvent.EventKind };
-                                    dicoEvents.Remove(index);
+                                    EventNatureReject(events[fromIndex], dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     // With the entry history cleared, this entry is classified as
                                     // a first Entry. For example, entries on day 5 and day 8 in
                                     // the same unit keep only the day-8 entry, with nature Entry.
@@ -372,10 +351,7 @@
                                 {
                                     // An entry that repeats the current production unit after
                                     // other events have happened since the last entry is dropped.
-                                    BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                    currentEvent.IsDelete = true;
-                                    ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                    dicoEvents.Remove(index);
+                                    EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     continue;
                                 }
                             }
@@ -393,45 +369,18 @@
                                     // Deleting here leaves the previous-event state unchanged, so
                                     // a following diagnostic is judged against the same earlier
                                     // event.
-                                    BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                    currentEvent.IsDelete = true;
-                                    ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                    dicoEvents.Remove(index);
+                                    EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     continue;
                                 }
                             }
 
-                            // No abortion just after a farrowing
-                            if (currentEvent.EventKind == BreedingEventKind.Abortion && currentEventKind == BreedingEventKind.Farrowing)
-                            {
-                                // An abortion directly after a farrowing is dropped.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
-                                continue;
-                            }
-
-                            // No adoption just after a farrowing
-                            if (currentEvent.EventKind == BreedingEventKind.Adoption && currentEventKind == BreedingEventKind.Farrowing)
-                            {
-                                // An adoption directly after a farrowing is dropped.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
-                                continue;
-                            }
-
-                            // No farrowing just after a farrowing
-                            if (currentEvent.EventKind == BreedingEventKind.Farrowing && currentEventKind == BreedingEventKind.Farrowing)
-                            {
-                                // A second farrowing directly after a farrowing is dropped, so
-                                // only the first one counts.
-                                BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                currentEvent.IsDelete = true;
-                                ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                dicoEvents.Remove(index);
+                            // No abortion, adoption or farrowing just after a farrowing
+                            if (currentEventKind == BreedingEventKind.Farrowing
+                                && (currentEvent.EventKind == BreedingEventKind.Abortion || currentEvent.EventKind == BreedingEventKind.Adoption || currentEvent.EventKind == BreedingEventKind.Farrowing))
+                            {
+                                // The event directly after the farrowing is dropped, so of two
+                                // farrowings in a row only the first one counts.
+                                EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                 continue;
                             }
                         }
@@ -495,13 +444,9 @@
                                         // breeder dated before day 30, including the day-10
                                         // covering. A single covering leaves the minimum equal to
                                         // the maximum, so nothing is deleted.
-                                        BreedingEventRemarkValueUpdate(previousEvent.EventKind, previousEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                        previousEvent.IsDelete = true;
-                                        ImportBreedingEventIndex previousIndex = new ImportBreedingEventIndex { FarmId = previousEvent.FarmId.GetValueOrDefault(), BreederId = previousEvent.BreederId, EventDate = previousEvent.EventDate.GetValueOrDefault(), Kind = previousEvent.EventKind };
                                         // These events sit earlier in the list and were already
-                                        // processed, so only their flag and dictionary entry
-                                        // change here.
-                                        dicoEvents.Remove(previousIndex);
+                                        // processed, so the rolling state is left as it is.
+                                        EventNatureReject(previousEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     }
                                 }
 
@@ -609,10 +554,7 @@
                                     // This deletion comes after the save step, so the dropped
                                     // weaning's kind and date remain the previous-event values for
                                     // the next event.
-                                    BreedingEventRemarkValueUpdate(currentEvent.EventKind, currentEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
-                                    currentEvent.IsDelete = true;
-                                    ImportBreedingEventIndex index = new ImportBreedingEventIndex { FarmId = currentEvent.FarmId.GetValueOrDefault(), BreederId = currentEvent.BreederId, EventDate = currentEvent.EventDate.GetValueOrDefault(), Kind = currentEvent.EventKind };
-                                    dicoEvents.Remove(index);
+                                    EventNatureReject(currentEvent, dicoEvents, remarkValues, pigletMortalityValues, tattooings);
                                     continue;
                                 }
                             }
@@ -684,5 +626,33 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Creates the dictionary key of an event for a given date.
+        /// </summary>
+        /// <param name="breedingEvent">The breeding event</param>
+        /// <param name="eventDate">The date to use in the key</param>
+        /// <returns>The key made of the farm, the breeder, the date and the kind</returns>
+        private static ImportBreedingEventIndex EventNatureIndexCreate(ImportBreedingEvent breedingEvent, DateTime? eventDate)
+        {
+            return new ImportBreedingEventIndex { FarmId = breedingEvent.FarmId.GetValueOrDefault(), BreederId = breedingEvent.BreederId, EventDate = eventDate.GetValueOrDefault(), Kind = breedingEvent.EventKind };
+        }
+
+        /// <summary>
+        /// Rejects an event: its remark values are updated, then it is flagged as deleted and removed from the dictionary.
+        /// </summary>
+        /// <param name="breedingEvent">The breeding event to reject</param>
+        /// <param name="dicoEvents">The breeding events import</param>
+        /// <param name="remarkValues">The remark values import</param>
+        /// <param name="pigletMortalityValues">The piglet mortality values import</param>
+        /// <param name="tattooings">The tattooings import</param>
+        private static void EventNatureReject(ImportBreedingEvent breedingEvent, Dictionary<ImportBreedingEventIndex, ImportBreedingEvent> dicoEvents, List<ImportBreedingEventRemarkValue> remarkValues, List<ImportBreedingEventPigletMortalityValue> pigletMortalityValues, Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingTattooing> tattooings)
+        {
+            BreedingEventRemarkValueUpdate(breedingEvent.EventKind, breedingEvent.BreedingEventId, remarkValues, pigletMortalityValues, tattooings);
+            // The flag is what the walk, the look-ahead scan and the bulk deletion query test,
+            // because the sorted list itself is never shrunk.
+            breedingEvent.IsDelete = true;
+            dicoEvents.Remove(EventNatureIndexCreate(breedingEvent, breedingEvent.EventDate));
+        }
     }
 }
